The table builder spells out its column type codes separately in several places. The code that accepts a column, the code that maps a .NET type and the code that creates the table each carry their own list of bare numbers. Supporting another type, or changing how one is stored, means finding them all, and a miss only shows up when the table is created. We want one definition of which codes are valid and what each is stored as. Callers must notice nothing: the same codes, results, exceptions and messages, in the same order.

The builder knows four column type codes: 1 for int, 2 for double, 3 for string and KEY_COLUMN, which is 4, for a string column that is also the key. Only the last has a name. The other three appear as bare digits wherever the type matters, and the sole explanation near the constant is a comment saying that int maps to 1, double to 2 and string to 3.

That knowledge is repeated in three methods. AddColumn(String, int) runs a switch whose only purpose is to let 1, 2, 3 and KEY_COLUMN through and throw for the rest. AddColumn(String, Type, bool) picks the same digits out of an if chain. Create then has a second switch over the codes, which turns them into the letters I, R and C and has its own default branch with the same message as the first.

The two switches are the awkward part, because they have to agree and nothing makes them. If someone teaches AddColumn a code 5 and forgets Create, the column is accepted quietly and the failure comes later, inside the loop in Create, far from the call that caused it. The other way round, a letter added in Create is unreachable because AddColumn refuses the code first. As the code stands they do agree, so this is a maintenance trap and not a live fault.

The second default branch also misleads a reader. An embryo gets its code from AddColumn, which has already rejected anything outside the four, so the throw in Create probably never fires. Still, anyone reading Create has to work that out, and has to read twenty-odd lines to learn that the loop writes one name and one letter per column and remembers the key.

What I want is a single translation from code to letter, which doubles as the validity check. A code is valid exactly when it has a letter. I put that into a private static method, TypeLetterOf, with one switch: INT_COLUMN gives I, DOUBLE_COLUMN gives R, STRING_COLUMN and KEY_COLUMN both give C, and anything else throws the ArgumentException with the text "Unsupported column type constant " followed by the code.

The next question is when to translate. Calling the method from Create alone would leave AddColumn needing its own check, or calling the method and discarding the answer, which looks like a mistake to the next reader. So AddColumn translates once and the ColumnEmbryo keeps the letter. Create then has nothing left to decide about types, and a column that cannot be stored can never get into the list.

Once the letter is stored, the raw code has only one use left: telling whether a column is the key. The letter cannot answer that, since a plain string and a key column share C. I therefore keep a boolean, _isKey, next to _typeLetter and drop _type. Holding the code as well would give the embryo two descriptions of the same thing. The check for a second key column reads _isKey on the columns already held and still compares the incoming code with KEY_COLUMN.

I considered an enum for the type codes and decided against it. The codes are part of the public signature as int, and KEY_COLUMN is a public int constant that callers use directly; the transfer tests add an ID column with NTableBuilder.KEY_COLUMN. An enum would either break that or need casts at the boundary. Private constants name the digits inside the class and leave the outside alone. I keep the three new ones private because making them public would widen the interface, which nobody asks for here.

Order matters in AddColumn. Today the loop over existing columns runs first, so a duplicate name or a second key is reported before an unsupported code is. TypeLetterOf has to sit after that loop to preserve this. It also has to finish before _columns.Add runs, so that a rejected call leaves the list untouched. Assigning the letter to a local first makes that sequence obvious, and I say so in a short comment.

Take AddColumn("Length", 2) as an example. At present the switch lets 2 through, the embryo stores the name and the 2, and Create adds LENGTH to the names and, via its case 2, R to the types. With the new code TypeLetterOf(2) returns R at once, the embryo holds Length, R and false, and Create adds LENGTH and R. TP.NEW receives the same two records. For AddColumn("ID", KEY_COLUMN) both versions write ID and C and set key to ID; the new one gets there through _isKey being true.

A bad code such as 7 on a builder without a clashing name gives "Unsupported column type constant 7" from AddColumn today, and it gives the same text from the same call afterwards. The throw is just one call deeper in the stack. Code 0 and negative codes behave alike, since both the old switch and the new one match only the four listed values.

The overload taking a Type becomes simpler too. Its local theType exists only to carry a digit to the last line, so each branch can call AddColumn(name, ...) directly with the named constant. I keep type.Equals as the comparison so that a null Type fails as it does now, and I keep the "Unsupported col type " message. The isKey flag still counts only in the string branch. AddColumn(String, int) is still called exactly once for each supported type, which matters if a subclass overrides it.

In Create the upper-cased name is needed for the names record and, for the key column, again for the key argument. A local, columnName, serves both, so the two can be seen to be the same value. Two comments need attention as well: the one on ColumnEmbryo says it holds the type code, which stops being true, and the file header should say that the code becomes a letter when the column is added.

For tests, I would pin the behaviour that must not move: each of the four codes is accepted, codes 0 and 5 throw with the present message, a duplicate name combined with a bad code reports the duplicate, and a second KEY_COLUMN is refused while a string column beside a key is fine. A failed AddColumn followed by a valid one with the same name should succeed, which shows that nothing was left behind. The letters themselves only reach TP.NEW, so checking them probably needs a real table with one column of each kind.

@@ -3,8 +3,8 @@
  * Create writes the upper-cased column names and type letters into a temporary description and
  * passes them with the key column name to TP.NEW. It then removes the description and returns the
  * table as fetched from the owning project version. A name given with a prefix is split into
- * prefix and name. Column types are the codes 1, 2, 3 and KEY_COLUMN; names must differ and at
- * most one key column is allowed.
+ * prefix and name. Column types are the codes 1, 2, 3 and KEY_COLUMN, each turned into its type
+ * letter when the column is added; names must differ and at most one key column is allowed.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,11 @@
         /// maps int to 1, double to 2 and string to 3.
         /// </summary>
         public const int KEY_COLUMN = 4;
+
+        // Type codes of the columns that are not the key. Callers pass the plain numbers.
+        private const int INT_COLUMN = 1;
+        private const int DOUBLE_COLUMN = 2;
+        private const int STRING_COLUMN = 3;
 
         /// <summary>
         /// Prefix used until Name or Prefix supplies another; setting Prefix to null restores it.
@@ -145,28 +150,12 @@
 
 				foreach(ColumnEmbryo ce in _columns)
                 {
-                    names.Add(ce._name.ToUpper());
-                    switch (ce._type)
-                    {
-
-                        case 1:
-                            types.Add("I");
-                            break;
-                        case 2:
-                            types.Add("R");
-                            break;
-                        // The key column is stored as a character column, and its name becomes the
-                        // key argument.
-                        case KEY_COLUMN:
-                            key = ce._name.ToUpper();
-                            types.Add("C");
-                            break;
-                        case 3:
-                            types.Add("C");
-                            break;
-                        default:
-                            throw new System.ArgumentException("Unsupported column type constant " + ce._type);
-                    }
+                    String columnName = ce._name.ToUpper();
+                    names.Add(columnName);
+                    types.Add(ce._typeLetter);
+                    // The name of the key column becomes the key argument.
+                    if (ce._isKey)
+                        key = columnName;
                 }
                 TP.NEW(fullyQualifiedName, key, names.SoldemexPointer, types.SoldemexPointer, "A");
             }
@@ -193,21 +182,34 @@
 			foreach(ColumnEmbryo cemb in _columns)
 			{
 				if (cemb._name.Equals(name)) throw new System.ArgumentException("A column named " + name + "already exists");
-				if (cemb._type == KEY_COLUMN && type == KEY_COLUMN)
+				if (cemb._isKey && type == KEY_COLUMN)
                 	throw new System.ArgumentException("A key column already exists");
 			}
 
+            // Throws for an unsupported code before the column list is touched.
+            String typeLetter = TypeLetterOf(type);
+            _columns.Add(new ColumnEmbryo(name, typeLetter, type == KEY_COLUMN));
+        }
+
+        /// <summary>
+        /// Defines which type codes are valid and the letter each is stored as. Any other code
+        /// throws.
+        /// </summary>
+        private static String TypeLetterOf(int type)
+        {
             switch (type)
             {
-                case 1:
-                case 2:
-                case 3:
+                case INT_COLUMN:
+                    return "I";
+                case DOUBLE_COLUMN:
+                    return "R";
+                // The key column is stored as a character column, like any other string.
+                case STRING_COLUMN:
                 case KEY_COLUMN:
-                    break;
+                    return "C";
                 default:
                     throw new System.ArgumentException("Unsupported column type constant " + type);
             }
-            _columns.Add(new ColumnEmbryo(name, type));
         }
 
         /// <summary>
@@ -216,37 +218,30 @@
         /// </summary>
         public virtual void AddColumn(String name, Type type, bool isKey)
         {
-            int theType;
             if (type.Equals(typeof(System.String)))
-            {
-                theType = isKey ? KEY_COLUMN : 3;
-            }
+                AddColumn(name, isKey ? KEY_COLUMN : STRING_COLUMN);
             else if (type.Equals(typeof(int)))
-            {
-                theType = 1;
-            }
+                AddColumn(name, INT_COLUMN);
             else if (type.Equals(typeof(double)))
-            {
-                theType = 2;
-            }
+                AddColumn(name, DOUBLE_COLUMN);
             else
-            {
                 throw new System.ArgumentException("Unsupported col type " + type.FullName);
-            }
-            AddColumn(name, theType);
-        }
-
-        /// <summary>
-        /// Holds the name and type code exactly as AddColumn accepted them until Create reads them.
+        }
+
+        /// <summary>
+        /// Holds the name exactly as AddColumn accepted it, together with the type letter and the
+        /// key mark, until Create reads them.
         /// </summary>
         private class ColumnEmbryo
         {
             internal String _name;
-            internal int _type;
-            internal ColumnEmbryo(String name, int type)
+            internal String _typeLetter;
+            internal bool _isKey;
+            internal ColumnEmbryo(String name, String typeLetter, bool isKey)
             {
                 _name = name;
-                _type = type;
+                _typeLetter = typeLetter;
+                _isKey = isKey;
             }
         }
     }
